Effects that follow the ship's speed don't match the flying. With a gamepad, the lightest touch of either trigger makes the debris rate leap away from its normal value, so gentle braking can show more debris than cruising. Every trail takes its width from the first trail, so smaller ones are drawn too large, and a ship with no trails fails on start. The first physics step can also run at zero speed. Debris should change smoothly through its normal rate, trails should keep their own proportions, and the ship should start at minimum speed.

The debris rate, the trail widths and the ship's velocity all depend on one stored value, _speedAmount. I see three faults in how that value becomes something on screen, and they belong together because each makes the ship look wrong for the speed it is flying at. Two are in the per-step scaling and one is in what Start prepares for it.

The debris fault is the most noticeable. When _speedAmount differs from _defaultSpeed, the emission rate is remapped from the whole _minSpeed to _maxSpeed range onto _minSpeedDebris to _maxSpeedDebris. When it equals _defaultSpeed exactly, the rate is _normalSpeedDebris. Nothing makes the remapped line pass through the normal rate at default speed, so the cruising rate is a single isolated point with a jump on each side of it.

Suppose the speeds are set to 10, 20 and 30, with the debris settings at 0, 3 and 50. The 3 and the 50 are the defaults in the declarations, and the 0 is what an unassigned int holds. I take Remap to be plain linear interpolation, which its use here strongly implies. Cruising at 20 gives 3. A net trigger value of 0.1 gives a speed of 21, and the present branch yields 27.5. A light brake to 19 yields 22.5, so slowing down multiplies the debris by more than seven.

Keys probably hide this, since a key is either down or up and the speed should then land exactly on minimum, default or maximum. Analogue triggers reach everything in between, so gamepad players would meet the jump constantly.

The cure is to treat default speed as a real joint between two ranges. Below it, the rate runs from _minSpeedDebris to _normalSpeedDebris; above it, from _normalSpeedDebris to _maxSpeedDebris. With the same numbers, 21 gives 7.7 and 19 gives 2.7, while 10, 20 and 30 still give 0, 3 and 50. The three configured rates keep their meaning, and only the path between them changes.

I considered widening the equality test into a tolerance band around _defaultSpeed. That only moves the jump to the edge of the band and leaves braking brighter than cruising. Smoothing the rate over time would disguise the leap, but a trigger held at 0.1 would still settle at 27.5. The error is in the mapping from speed to rate, so that is where I want to correct it.

Splitting the range raises the question of an empty half. If someone sets _minSpeed equal to _defaultSpeed, the lower remap would divide by zero if it ever ran. It does not run, because it is reached only when the speed is strictly below default, and the speed should never drop under the minimum. The same holds for the upper half when default equals maximum. At exactly default speed, neither remap is used and the normal rate is returned directly.

The trail fault starts in Start, which reads startWidth and endWidth from trails[0] only. The loop in FixedUpdate then writes widths derived from that one pair to every trail. Take two trails with start widths of 1.0 and 0.4, and the default multipliers of 0.2 and 1.5. At maximum speed both come out at 1.5, although the second should be 0.6. At minimum speed both are 0.2, although the second should be 0.08. Whatever proportions the artist gave the second trail are lost on the first physics step.

I want one base pair per trail, held in two arrays that share an index with trails. A small class pairing a renderer with its widths would also do, but the array of renderers already exists and is filled once in Start, so parallel arrays are the lighter choice. Reading the current width back from each trail on every step is not an option, because that width has already been scaled and the multiplier would compound. Since the multiplier depends only on speed, I can compute it once per step and apply it to both ends of each trail.

The same arrays deal with a ship that has no TrailRenderer among its children. Today trails[0] throws in that case, and the rest of Start never runs, including the capture of the vignette's colour that follows it. With arrays sized from trails.Length, an empty set simply gives empty loops. I don't need a separate check for that, and a ship with exactly one trail keeps the widths it has now.

The last fault is the starting speed. Start sets the velocity from _minSpeed but leaves _speedAmount at zero, and Unity can run FixedUpdate before the first Update has read any input. That step overwrites the velocity with zero and feeds the effects a speed outside their range. With the example settings, a linear remap gives a debris rate of -25 and a trail multiplier of -0.45. The intro cinematic switches this component on by setting enabled, so the moment this can happen is probably right when the player takes control.

Clamping the speed inside each effect would hide the negative numbers but leave the ship stationary for that step. Seeding _speedAmount with _minSpeed before the velocity is set fixes both and matches what Start is evidently trying to do. That step then moves at 10 with a debris rate of 0 and a multiplier of 0.2. One consequence is worth stating: if no input ever writes the speed, the ship drifts at minimum speed instead of standing still. The comment on the control fields needs to say that Start now supplies this first value.

Moving the debris and trail work out of FixedUpdate into small private methods is justified here because the debris mapping now has three outcomes and deserves a name and an explanation of its own. The serialized fields keep their names and defaults, so values saved in scenes and prefabs still load. The end screen fetches this component too, but nothing it could call changes, because every new member is private. I also keep the existing emissionRate property, since switching to another particle API is a separate matter.

A play mode test should pin the debris rate at minimum, default and maximum speed, and just on either side of default, where it must stay close to the normal rate and never rise while braking. A second should use two trails of different widths and check that their ratio holds at both ends of the speed range. A third should start a ship without trails, and a fourth should run one physics step before any input and expect minimum speed. I would also look at the debris by eye with a gamepad, because mid-range rates will be lower than before wherever the normal rate sits below the old straight line, and the scene's settings may deserve retuning.

@@ -2,7 +2,9 @@
  * Flies the player's ship. Each Update reads gamepad or keyboard input, chosen by
  * Preferences.ControlScheme, into the yaw, pitch, roll, bank and speed fields. Each FixedUpdate
  * applies those fields to the transform, the rigidbody velocity, the model's bank, debris
- * emission, trail widths and booster power. Thrust also drives camera shake and engine volume
+ * emission, trail widths and booster power. Debris passes through its normal rate at default
+ * speed, and each trail is scaled from its own authored widths.
+ * Thrust also drives camera shake and engine volume
  * through SmoothFollow2 and PlayerEngineNoise. Damage lowers the percentage on LTGame's Bread,
  * shakes the camera and restarts a coroutine that fades the vignette image back to transparent.
  * Counters for shots, hits and kills feed the public accuracy and kill statistics.
@@ -67,7 +69,8 @@
     /// <summary>
     /// Control state written by GamePadInput or KeyboardInput in Update and read by FixedUpdate.
     /// Yaw, pitch and roll stay within -1..1, bank is in degrees and speed is in world units per
-    /// second.
+    /// second. Start gives the speed its first value, _minSpeed, for physics steps that run before
+    /// any input has been read.
     /// </summary>
     private float _bankAmount;
     private float _yawAmount;
@@ -93,9 +96,10 @@
 
     private TrailRenderer[] trails;
     /// <summary>
-    /// Widths of the first trail only. They serve as the base for scaling every trail.
-    /// </summary>
-    private float initialTrailStart, initialTrailEnd;
+    /// Authored widths of each trail, captured in Start under the same index as in trails. Every
+    /// trail is scaled from its own pair, so trails of different sizes keep their proportions.
+    /// </summary>
+    private float[] initialTrailStarts, initialTrailEnds;
     [SerializeField] private float _trailMultiplierMin = 0.2f;
     [SerializeField] private float _trailMultiplierMax = 1.5f;
 
@@ -313,15 +317,21 @@
     void Start ()
 	{
 	    _thisRigidbody = GetComponent<Rigidbody>();
-	    // The first velocity uses _minSpeed. After that, FixedUpdate sets velocity from
-	    // _speedAmount.
-	    _thisRigidbody.velocity = transform.forward*_minSpeed;
+	    // A physics step can run before the first Update reads any input. Seeding the stored speed
+	    // keeps that step at _minSpeed, inside the range that the speed effects are scaled over.
+	    _speedAmount = _minSpeed;
+	    _thisRigidbody.velocity = transform.forward*_speedAmount;
 
 	    //Damage vinette
         trails = GetComponentsInChildren<TrailRenderer>();
-	    // Needs at least one TrailRenderer among the children.
-	    initialTrailStart = trails[0].startWidth;
-	    initialTrailEnd = trails[0].endWidth;
+	    // Each trail keeps its own base widths. A ship without trails gets two empty arrays.
+	    initialTrailStarts = new float[trails.Length];
+	    initialTrailEnds = new float[trails.Length];
+	    for (int i = 0; i < trails.Length; i++)
+	    {
+	        initialTrailStarts[i] = trails[i].startWidth;
+	        initialTrailEnds[i] = trails[i].endWidth;
+	    }
         vinStartingCol = _vignette.color;
 	    // Keeps the vignette hidden until the first hit.
 	    _vignette.color = new Color(vinStartingCol.r, vinStartingCol.g, vinStartingCol.b, 0f);
@@ -359,29 +369,14 @@
         //Set Speed
         _thisRigidbody.velocity = transform.forward*_speedAmount;
 
-        // Debris emission remaps speed from the min..max speed range onto min..max debris. At
-        // exactly default speed, the separate normal rate is used instead.
+        //Set debris emission
         if (_debrisFlyThrough)
         {
-            if (_speedAmount != _defaultSpeed)
-            {
-                _debrisFlyThrough.emissionRate = _speedAmount.Remap(_minSpeed, _maxSpeed, _minSpeedDebris,_maxSpeedDebris);
-            }
-            else
-            {
-                _debrisFlyThrough.emissionRate = _normalSpeedDebris;
-            }
-
+            _debrisFlyThrough.emissionRate = GetDebrisRate(_speedAmount);
         }
 
         //Set trails width
-        foreach (var trail in trails)
-        {
-            // With the default multipliers, each width is its base times 0.2 at _minSpeed and
-            // times 1.5 at _maxSpeed.
-            trail.startWidth = _speedAmount.Remap(_minSpeed, _maxSpeed, initialTrailStart * _trailMultiplierMin, initialTrailStart * _trailMultiplierMax);
-            trail.endWidth = _speedAmount.Remap(_minSpeed, _maxSpeed, initialTrailEnd * _trailMultiplierMin, initialTrailEnd * _trailMultiplierMax);
-        }
+        SetTrailWidths();
 
         //Set booster power
         foreach (var booster in _boosters)
@@ -391,12 +386,50 @@
         }
     }
 
+    /// <summary>
+    /// Debris emission rates at _minSpeed, _defaultSpeed and _maxSpeed. GetDebrisRate blends
+    /// between neighbouring rates for the speeds in between.
+    /// </summary>
     [SerializeField] private int _minSpeedDebris;
     [SerializeField] private int _normalSpeedDebris = 3;
     [SerializeField] private int _maxSpeedDebris = 50;
     [SerializeField] private ParticleSystem _debrisFlyThrough;
 
     /// <summary>
+    /// Emission rate for a speed, in two ranges that meet at the normal rate. Light thrust or brake
+    /// therefore moves the rate gradually away from normal, with no jump at default speed.
+    /// </summary>
+    private float GetDebrisRate(float speed)
+    {
+        // The strict comparisons also keep an empty range out of Remap when the default speed
+        // equals the minimum or the maximum.
+        if (speed > _defaultSpeed)
+        {
+            return speed.Remap(_defaultSpeed, _maxSpeed, _normalSpeedDebris, _maxSpeedDebris);
+        }
+
+        if (speed < _defaultSpeed)
+        {
+            return speed.Remap(_minSpeed, _defaultSpeed, _minSpeedDebris, _normalSpeedDebris);
+        }
+
+        return _normalSpeedDebris;
+    }
+
+    private void SetTrailWidths()
+    {
+        // With the default multipliers, each width is its own base times 0.2 at _minSpeed and
+        // times 1.5 at _maxSpeed.
+        var widthMultiplier = _speedAmount.Remap(_minSpeed, _maxSpeed, _trailMultiplierMin, _trailMultiplierMax);
+
+        for (int i = 0; i < trails.Length; i++)
+        {
+            trails[i].startWidth = initialTrailStarts[i] * widthMultiplier;
+            trails[i].endWidth = initialTrailEnds[i] * widthMultiplier;
+        }
+    }
+
+    /// <summary>
     /// Outside callers raise these counts through OnShotFired and OnTargetHit. They only feed
     /// Accuracy.
     /// </summary>
